The inventory tests can only check the slots they filled themselves. The village helper leaves every main slot after its list as the scene has it, so a test cannot tell whether a move or a split also created a stray stack, or lost or duplicated units somewhere else in the inventory.

I want a way to start the village with the main inventory holding exactly the listed items and nothing else. I also want simple totals over the whole inventory. With both, the move and split tests can show that items are only rearranged, never made or lost.

The shared steps load the village through `Village`. That helper writes each tuple straight into `Main.Content` from slot 0 on, and its comment says the slots after the list are left as they are. Whatever the scene puts there by default is still there when a test starts. That is fine for the tests as they stand, because each one only reads slots it filled or moved items into. It also means a test can never make a statement about the inventory as a whole.

This matters most for the move and split cases. The item test starts with ManaPotion 5, WeaponHoe 1 and ManaPotion 8 in slots 0 to 2. After moving, swapping and filling a stack with the mouse, it checks that slot 2 reads "ManaPotion 10", slot 0 reads "ManaPotion 3" and slot 1 is empty. If the merge wrongly dropped a copy of the leftover 3 into some later slot as well, or left a duplicate behind, nothing would catch it. The split test has the same gap. It checks that slot 0 holds 2 and slot 2 holds 3, but a split that also wrote into slot 5 would still pass.

What I need first is a starting state I fully control. I don't want to change `Village` itself. BonusTests and ShopTests call it. ShopTests deliberately fills slots 1 onward with hoes after loading, and BonusTests calls `Village()` with no items and then uses `AddItem`. Those tests may rest on the scene's default contents. Because `Village` takes a `params` array, I can't add an optional flag after it either. So I'll add a sibling helper, `VillageWithOnly`. It calls `Village` with the same tuples and then sets every main slot from `items.Length` up to `Main.Content.Length` to null. It writes into `Content` directly, the same way `Village` and the chest test already do, so displays get no different treatment than they do today.

Second, I need a way to state conservation. `Slot` reads a single slot. I'll add two small readers beside it. `Total(inventory, itemID)` sums `Quantity` over all non-null slots whose `ItemID` matches. `Filled(inventory)` counts the non-null slots. Both use LINQ, which the file already imports, and both treat a null slot as empty, just as `Slot` does. Totals are the natural measure here. A move, swap, stack fill or split should leave each item's total unchanged and only change how it is spread over the slots.

For the item test, switching to `VillageWithOnly` with the same three tuples changes nothing the test already relies on. Slot 6 was empty before, since the first move lands there and slot 0 becomes empty. The leftover of the stack fill goes to slot 0, which is part of the list anyway. At the end I can assert exact figures. The potions total 5 + 8 = 13, and they sit as 10 in slot 2 and 3 in slot 0. The hoe totals 1 and is in slot 6. Exactly three slots are filled. Under the present setup, a duplicate leftover in slot 3 would go unnoticed. With the new lines, `Filled` would report 4 and the potion total 16, and the test would fail.

For the split test, the start becomes ManaPotion 5 and WeaponHoe 1 with every other slot empty. The comment about the 3 split units going to slot 2 as the first free slot stays true. I'll extend it to say that no other stack may appear. After confirming, the new checks pin down the following. The hoe is still "WeaponHoe 1" in slot 1, so the split did not land on top of it. The potion total is still 5 (2 + 3). Exactly three slots are filled. That makes the "first free slot within its bounds" part of the test name an actual check rather than a partial one.

I am leaving the chest test alone. It fills every empty main slot with HolyMatch before testing the full case, so emptying the rest first would just mean more slots to fill. Its storage inventory may also hold default items I know nothing about, which would make totals there guesswork. The first test is about panels and the hero's state, not slot contents, so it keeps `Village` too.

A few edge cases. `VillageWithOnly()` with no tuples empties the whole main inventory, because the loop starts at 0. That is a sensible meaning for "only these items" when the list is empty. The loop bound is `Main.Content.Length`, and `Main` is looked up again on each access. That is harmless, since the inventory is the same object within one test. `Total` returns 0 when the item is absent rather than throwing, because `Sum` over an empty sequence is 0. That lets a test also assert that an item has disappeared.

Nothing existing loosens. Every current assertion in both tests stays as it is, and the new ones only add stricter claims. Callers of `Village`, `Slot`, `Key`, `Select` and `Shown` in the other test classes compile and behave exactly as before, because those members are untouched and the new members only add names.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// Loads the village like Village, then empties every main slot after the listed items, so a
+        /// test can check the whole main inventory and not only the slots it filled itself.
+        protected static void VillageWithOnly(params (string, int)[] items)
+        {
+            Village(items);
+            // Cleared the same way Village writes: straight into Content, from the first slot after
+            // the list to the last one.
+            for (int i = items.Length; i < Main.Content.Length; i++)
+            {
+                Main.Content[i] = null;
+            }
+        }
+
         protected static void Key(KeyCode key, float seconds = 0.5f)
         {
             // Each key press runs the host for half a second by default, long enough for fades and
@@ -58,6 +71,19 @@
             // An empty slot reads as an empty string, and a filled one reads as, for example,
             // "ManaPotion 5".
             return item == null ? "" : item.ItemID + " " + item.Quantity;
+        }
+
+        /// The units of one item summed over every slot of an inventory; 0 when it holds none.
+        /// Moves, swaps and splits only rearrange items, so this total must not change.
+        protected static int Total(Inventory inventory, string itemID)
+        {
+            return inventory.Content.Where(item => item != null && item.ItemID == itemID).Sum(item => item.Quantity);
+        }
+
+        /// The number of slots of an inventory that hold an item.
+        protected static int Filled(Inventory inventory)
+        {
+            return inventory.Content.Count(item => item != null);
         }
 
         /// <summary>
@@ -131,7 +157,8 @@
         [Fact]
         public void ItemsMoveWithTheKeysAndWithTheMouseSwappingOrFillingStacks()
         {
-            Village(("ManaPotion", 5), ("WeaponHoe", 1), ("ManaPotion", 8));
+            // Every other main slot starts empty, so the totals below cover the whole inventory.
+            VillageWithOnly(("ManaPotion", 5), ("WeaponHoe", 1), ("ManaPotion", 8));
             Key(KeyCode.I);
 
             // keys: Move on the item, then Move on the target slot
@@ -162,12 +189,20 @@
             Assert.Equal("ManaPotion 10", Slot(Main, 2));
             Assert.Equal("ManaPotion 3", Slot(Main, 0));
             Assert.Equal("", Slot(Main, 1));
+
+            // Nothing was made or lost on the way: the 5 + 8 potions are now 10 + 3, the hoe is
+            // still the one in slot 6, and no stray stack appeared anywhere else.
+            Assert.Equal(13, Total(Main, "ManaPotion"));
+            Assert.Equal(1, Total(Main, "WeaponHoe"));
+            Assert.Equal("WeaponHoe 1", Slot(Main, 6));
+            Assert.Equal(3, Filled(Main));
         }
 
         [Fact]
         public void SplitHalvesAStackIntoTheFirstFreeSlotWithinItsBounds()
         {
-            Village(("ManaPotion", 5), ("WeaponHoe", 1));
+            // Every other main slot starts empty, so the split can only create one new stack.
+            VillageWithOnly(("ManaPotion", 5), ("WeaponHoe", 1));
             Key(KeyCode.I);
             Select("MainInventoryDisplay", 0);
 
@@ -183,9 +218,12 @@
             Click("ConfirmButton");
             Assert.False(Screen.infoPanel.activeSelf);
             // Minus brings the amount back to 3, leaving 2 in slot 0. Slot 1 holds the hoe, so the
-            // 3 split units go to slot 2, the first free slot.
+            // 3 split units go to slot 2, the first free slot, and to no other slot.
             Assert.Equal("ManaPotion 2", Slot(Main, 0));
             Assert.Equal("ManaPotion 3", Slot(Main, 2));
+            Assert.Equal("WeaponHoe 1", Slot(Main, 1));
+            Assert.Equal(5, Total(Main, "ManaPotion"));
+            Assert.Equal(3, Filled(Main));
         }
 
         [Fact]
